Reference lists in the EN system ignore the font size the journal sets for its reference list; only NUMBER lists get it. EN entries should carry that size too, so the list matches the journal's style. EN journals with no size set, and NUMBER lists, should come out as now.

SetFormat writes the \f0\fs pair inside the block that runs only when RefSystem equals ReferenceSystem.NUMBER, and that same block goes on to build the numbered label. The EN branch further down starts straight at \sl, so ReferenceListFormat.FontSize is never read for an EN journal. The entry then takes whatever size is in force where the fragment lands, even though the style holds a value for it. Nothing about the size depends on numbering; it is only tied to NUMBER because it shares a block with the label.

I split that block in two. The size part runs for NUMBER and for EN, and the label part stays with NUMBER alone. Repeating the size code in the EN branch would also work, but the half-point doubling and the rounding special case would then live in two copies that could drift apart. Keeping one copy also puts the size ahead of the paragraph words in both systems.

The one case that needs care is an EN journal whose size was never filled in. Since the value has had no effect there, some stored styles probably hold zero, and writing \fs0 would be worse than writing nothing. So EN gets the size only when FontSize is above zero. I leave NUMBER without that condition, because it writes the size unconditionally today and its output should not move. Any other system still skips both parts, and the && means its FontSize is not even read.

With an EN journal at 12 pt, the fragment today begins with \sl; afterwards it begins with \f0\fs24 and then \sl. With an EN journal at 0, it begins with \sl both before and after. A NUMBER journal at 12 pt gives \f0\fs24 followed by its label either way. Tests should pin those three cases, plus the absence of any label in the EN output. The two comments saying that EN gets no font size have to change as well.

@@ -2,7 +2,8 @@
  * Builds RTF fragments for a journal's reference-list style and finds the citation template that
  * matches a bibliography. SetFormat appends to a StringBuilder owned by the caller: for the NUMBER
  * system it first writes the font size and the numbered label, then the paragraph spacing and
- * indents; for EN it writes only the paragraph part; any other system appends nothing.
+ * indents; for EN it writes the font size, when the journal sets one, and the paragraph part, but
+ * no label; any other system appends nothing.
  * GetTempleate asks SymbolFieldHandle for the reference list and a node key, then indexes the
  * citation templates by system, node key and bibliography type. The two static methods share no
  * state.
@@ -29,7 +30,12 @@
         /// </summary>
         public static void SetFormat(Journal journal, int index, StringBuilder context)
         {            
-            if (journal.General.RefSystem.Equals(ReferenceSystem.NUMBER))
+            bool isNumber = journal.General.RefSystem.Equals(ReferenceSystem.NUMBER);
+            // EN entries take the journal's size as well, but only when one is set, so that a
+            // journal without a size does not get \fs0.
+            bool isSizedEn = journal.General.RefSystem.Equals(ReferenceSystem.EN)
+                && journal.ReferenceListFormat.FontSize > 0;
+            if (isNumber || isSizedEn)
             {
                 // RTF \fs takes half-points, so a 12 pt size becomes 24 here.
                 float fontSize = journal.ReferenceListFormat.FontSize * 2;
@@ -47,6 +53,11 @@
                 }
                 // The value must be written before the label so the label takes this size.
                 context.AppendFormat(@"\f0\fs{0}",size.ToString());
+            }
+
+            // Only the NUMBER system has a label in front of the entry.
+            if (isNumber)
+            {
                 //根据系统序列号
                 NumberFormat numberFormat = journal.RefListSerialNumberType;
                 // index is the reference's position in the list, mapped to the journal's numbering
@@ -108,7 +119,7 @@
             }
             else if (journal.General.RefSystem.Equals(ReferenceSystem.EN))
             {
-                // The EN system gets the same paragraph words but no font size or label.
+                // The EN system gets the same paragraph words but no label.
                 context.AppendFormat(@"\sl{0}", NumberStringTool.ConvertUnit(journal.ReferenceListFormat.Paragraph.LineSpacingUnit, journal.ReferenceListFormat.Paragraph.LineSpacing));
                 context.AppendFormat(@"\lisb{0}", NumberStringTool.ConvertUnit(journal.ReferenceListFormat.Paragraph.ParagraphBeforeUnit, journal.ReferenceListFormat.Paragraph.ParagraphBefore));
                 context.AppendFormat(@"\lisa{0}", NumberStringTool.ConvertUnit(journal.ReferenceListFormat.Paragraph.ParagraphAfterUnit, journal.ReferenceListFormat.Paragraph.ParagraphAfter));
